Progress reporting during extraction only ever announces that a step is starting. When an optional read fails (temporal periods, dependencies, users), the user sees nothing; the warning exists only in the finished schema. Objects hidden because they are marked as database tools support objects vanish silently, and the run ends on whatever step began last, with no indication of what was actually read.

The progress text should do four things: confirm which database and server were reached, show each warning as it happens, say how many tables and modules were skipped as tool-support objects, and end with a short count of what was read.

Right now `ExtractAsync` calls `progress?.Report` only at the start of each group of reads, with texts such as "Reading schemas", "Reading dependencies" and "Reading extended properties". Nothing is reported once a read finishes. The application wraps each message with "Source: " or "Target: ", so the user watches a stream of "Reading …" lines and nothing else. That is fine for a spinner, but it tells the user nothing about the outcome.

Three reads are treated as optional and sit inside `catch (SqlException ex)` blocks. A failure there becomes `schema.Warnings.Add(...)` and nothing more. The texts are "Temporal period information not available: ", "Dependency information not available: " and "Database users could not be read: ", each followed by the exception message. The comparison can then run on a schema with no dependencies or no users, and the user finds out only if some later screen happens to show `Warnings`. This is the most important gap. A missing dependency list changes how differences are ordered and scripted, and the user should learn about it while it is happening.

The tool-support filter at the end removes tables and modules whose `Key` matches a `microsoft_database_tools_support` property. Those objects simply disappear. Someone comparing two databases who wonders why a table is missing has no hint that it was dropped on purpose.

I want the progress text itself to carry this information. I could instead keep a richer structure, such as a list of per-step results, and let the app render it. That would change the model and the `IProgress<string>` contract the app already uses. Plain strings go through the existing channel unchanged, and the app already displays every message it gets. So I keep every existing "Reading …" text as it is and add messages around them.

For warnings I add a local `Warn` helper next to the `schema` variable. It adds the message to `schema.Warnings` exactly as today, then reports the same text prefixed with "Warning: ". The three catch blocks call it instead of `schema.Warnings.Add`. The warning texts stored in the schema stay character for character the same, so anything that reads `Warnings` afterwards sees no difference. The comment above the periods read says "extraction goes on with a warning", and that is still true. The comments above the dependencies and users reads say a failed read becomes a warning, and that stays true as well.

For example, if the dependency query fails on a source database with a permissions error, the progress stream today goes straight from "Source: Reading dependencies" to "Source: Reading sequences and synonyms". With the change, a line "Source: Warning: Dependency information not available: " followed by the exception message appears between those two. The warning is in `schema.Warnings` in both cases.

Right after the database properties are read, I report which database was reached. The text is "Connected to database X on Y", where Y is the server name. When `ServerVersion` is not null, " (version …)" is appended. `ServerVersion` comes from `Db.Str`, which can return null, so I build that suffix conditionally rather than printing "version " with nothing after it. `DatabaseName` and `ServerName` come from `Db.StrOrEmpty`, so at worst they print as empty strings and never throw. This message is useful when a source and a target run side by side, because it confirms each side reached the intended database.

For pluralised counts I add a small static local function, `Plural`, which returns text such as "1 table" or "3 tables". I avoid naming it `Count` even though the summary also uses LINQ's `Count(predicate)` on `schema.Modules`. A local named `Count` would make those lines confusing to read, even if overload resolution worked out.

In the tool-support filter, `RemoveAll` already returns the number of items removed, and today that number is thrown away. I keep the counts for tables and modules. When their sum is above zero, I report "Skipped N tables and M modules marked as database tools support objects". Removing the matching extended properties stays as it is and is not counted, because those properties are not objects the user thinks of as compared. If marks exist but none of them hit a table or module, for example when only a column is marked, nothing is reported. That is consistent with the existing comment, which says such marks remove nothing.

The closing summary goes after `ExtractedAtUtc` is stamped and just before `return schema`. That way it reflects the schema as returned, after tool-support objects are gone. It has four messages: tables, views, procedures, functions and triggers; user-defined types, sequences and synonyms; users, roles and permissions; and a final "Extraction finished", which becomes "Extraction finished with N warnings" when there are any. I split modules by `Kind`. `ModuleKind.View` counts as views. `ModuleKind.Procedure` and `ModuleKind.ClrProcedure` count as procedures. Everything else in `Modules` counts as a function, which covers the scalar, table, inline, CLR and aggregate kinds the module switch produces. Computing functions as the total minus views minus procedures means a future kind cannot go missing from the sum.

Here is an example. A target with 1 table, 2 views, no procedures, 3 functions, 1 trigger, 0 types, 1 sequence, 0 synonyms, 2 users, 1 role and 4 permissions, whose optional reads all succeeded, ends its progress with four lines. The first is "Target: Read 1 table, 2 views, 0 procedures, 3 functions and 1 trigger". The second is "Target: Read 0 user-defined types, 1 sequence and 0 synonyms". The third is "Target: Read 2 users, 1 role and 4 permissions". The fourth is "Target: Extraction finished". Today its last line would be "Target: Reading extended properties".

Callers see no behavioural change apart from the extra progress messages. The return value, the order of reads, the stored warnings and the exceptions are all untouched. Every new report goes through `progress?.`, so the overload without a progress argument still reports nothing. The summary reads `Count` on the schema collections. Those are probably all lists, since `Tables`, `Modules` and `ExtendedProperties` already use `RemoveAll` and the rest use `Add`. The new `Count(predicate)` calls use `System.Linq` just as the file already does through `Where`, `Select` and `ToHashSet`, so no new import is needed.

A test can pass a recording `IProgress<string>` against a small database and check a few things. The first message after "Reading database properties" starts with "Connected to database". The last message starts with "Extraction finished". The "Read …" counts match the collection sizes. A test with a forced `SqlException` in one of the optional reads, or an existing integration setup without `VIEW DEFINITION` on dependencies, should see a "Warning: " message whose remainder equals the matching entry in `schema.Warnings`. A database with a table marked as a tools support object should produce the "Skipped 1 table and 0 modules …" line and no longer list that table.

@@ -33,6 +33,17 @@
     {
         var schema = new DatabaseSchema();
 
+        // Warnings are also echoed through progress so the user sees a skipped step while it
+        // happens, not only in the finished schema.
+        void Warn(string message)
+        {
+            schema.Warnings.Add(message);
+            progress?.Report("Warning: " + message);
+        }
+
+        // Gives "1 table" or "3 tables" for the progress summaries.
+        static string Plural(int count, string singular, string plural) => $"{count} {(count == 1 ? singular : plural)}";
+
         progress?.Report("Reading database properties");
         await Db.ReadAsync(conn, """
             SELECT @@SERVERNAME AS server_name, DB_NAME() AS db_name,
@@ -47,6 +58,10 @@
             schema.Collation = Db.Str(r, "collation");
             schema.CompatibilityLevel = Db.Int(r, "compat");
         }, ct: ct).ConfigureAwait(false);
+
+        // Confirms which database was reached, which matters when source and target run side by side.
+        var versionText = schema.ServerVersion != null ? $" (version {schema.ServerVersion})" : "";
+        progress?.Report($"Connected to database {schema.DatabaseName} on {schema.ServerName}{versionText}");
 
         progress?.Report("Reading schemas");
         // The underscore is bracketed so it matches literally. "db_owner" is dropped while "dbo"
@@ -118,7 +133,7 @@
         }
         catch (SqlException ex)
         {
-            schema.Warnings.Add("Temporal period information not available: " + ex.Message);
+            Warn("Temporal period information not available: " + ex.Message);
         }
 
         progress?.Report("Reading user-defined types");
@@ -435,7 +450,7 @@
         }
         catch (SqlException ex)
         {
-            schema.Warnings.Add("Dependency information not available: " + ex.Message);
+            Warn("Dependency information not available: " + ex.Message);
         }
 
         progress?.Report("Reading sequences and synonyms");
@@ -488,7 +503,7 @@
         }
         catch (SqlException ex)
         {
-            schema.Warnings.Add("Database users could not be read: " + ex.Message);
+            Warn("Database users could not be read: " + ex.Message);
         }
 
         // Case-insensitive, so membership rows find their role regardless of name casing. 'public'
@@ -660,13 +675,26 @@
         // and removes nothing. Only tables, modules and the matching properties are removed.
         if (toolSupport.Count > 0)
         {
-            schema.Tables.RemoveAll(t => toolSupport.Contains(t.Key));
-            schema.Modules.RemoveAll(m => toolSupport.Contains(m.Key));
+            var skippedTables = schema.Tables.RemoveAll(t => toolSupport.Contains(t.Key));
+            var skippedModules = schema.Modules.RemoveAll(m => toolSupport.Contains(m.Key));
             schema.ExtendedProperties.RemoveAll(p => toolSupport.Contains(p.Securable));
+            // Tells the user why these objects will be missing from the comparison.
+            if (skippedTables + skippedModules > 0)
+                progress?.Report($"Skipped {Plural(skippedTables, "table", "tables")} and {Plural(skippedModules, "module", "modules")} marked as database tools support objects");
         }
 
         // Stamped after all reads, so it marks when extraction finished.
         schema.ExtractedAtUtc = DateTime.UtcNow;
+
+        // A closing summary, so the progress output ends with what was read rather than with the
+        // last step that started. Counts are taken after the tool-support filter.
+        var views = schema.Modules.Count(m => m.Kind == ModuleKind.View);
+        var procedures = schema.Modules.Count(m => m.Kind is ModuleKind.Procedure or ModuleKind.ClrProcedure);
+        var functions = schema.Modules.Count - views - procedures;
+        progress?.Report($"Read {Plural(schema.Tables.Count, "table", "tables")}, {Plural(views, "view", "views")}, {Plural(procedures, "procedure", "procedures")}, {Plural(functions, "function", "functions")} and {Plural(schema.Triggers.Count, "trigger", "triggers")}");
+        progress?.Report($"Read {Plural(schema.Types.Count, "user-defined type", "user-defined types")}, {Plural(schema.Sequences.Count, "sequence", "sequences")} and {Plural(schema.Synonyms.Count, "synonym", "synonyms")}");
+        progress?.Report($"Read {Plural(schema.Users.Count, "user", "users")}, {Plural(schema.Roles.Count, "role", "roles")} and {Plural(schema.Permissions.Count, "permission", "permissions")}");
+        progress?.Report(schema.Warnings.Count == 0 ? "Extraction finished" : $"Extraction finished with {Plural(schema.Warnings.Count, "warning", "warnings")}");
         return schema;
     }
 }
